The Form1 tests check that selecting a key fills the boxes and that typed text is saved. They miss the ways an editor most easily loses work. Clearing the boxes on a group node could write an empty text into the key shown before. An edit might live only in the box and vanish when the user moves to another node. Saving with nothing typed might disturb a game file. A saved file might not load correctly in a new session. I want tests that pin down each of these, so the translation tool keeps and reloads what translators type.

The tests drive Form1 through its named controls. The first test builds the tree, selects the QuestHints key under クエスト in the third root, and reads "North"/"South" from textBox1 and "北"/"南" from textBox2. It then selects the group node and checks that both boxes are empty. The second test selects the Other/Name key in the second root, sets textBox2.Text to "新しい$1" and presses button1. It then checks the four lines of ShockDesignerClasses.int and the UTF-16 little-endian byte order mark. The third test removes Quests.int and waits for the error box.

What none of them asks is whether the data behind the boxes survives the way the form is used. The file's own comment says that setting Text raises TextChanged, and that the handler stores the line into the shown key. The group branch clears both boxes, and clearing textBox2 probably raises TextChanged in the same way. If the form still remembers QuestHints as the shown key at that point, the empty text would be stored over "北"/"南". The first test never looks at the key again, so that would pass unnoticed. I want the first test to select QuestHints a second time right after the empty-box check. Under correct behaviour it must read "North"/"South" and "北"/"南" once more. If clearing leaked into the key, textBox2 would come back empty or with one empty line, and the assertion fails.

The save test has a similar gap. It types and presses the button while the same key is still selected, so an edit that lived only in the box would also pass. I am adding a round trip before the click. First I select QuestHints in the third root and check that textBox2 shows "北"/"南", which shows that the edit did not bleed into the other translation. Then I go back to Other/Name and check that textBox2.Lines is exactly { "新しい$1" }. Only then does the test press the button. The later file assertions stay as they are, so the test still requires "Name=新しい$1" and the byte order mark, and now it also requires the edit to survive navigation. I use Layout.Node with the same arguments the tests already pass, so nothing new is assumed about the tree.

I considered a separate test for navigation, but it would have to repeat the whole write-and-save sequence. Sharpening the existing case keeps one scenario per concern. The file assertions that follow also prove that the round trip did not change the saved value.

The next gap is saving with nothing typed. Selecting a key fills textBox2, and that probably raises TextChanged too. So a plain selection already passes through the storing path. If that path reformats the value, a save without edits would still change the file. The new test reads ShockDesignerClasses.int with File.ReadAllLines before the form opens. It selects Other/Name, presses button1, disposes the form, and compares the lines after with the lines before. I compare lines rather than bytes on purpose. The save test already fixes the encoding through the byte order mark, and I do not want this test to depend on whether Layout writes the starting file with exactly the same bytes the save produces. Reading the file after disposal follows the pattern the save test already uses.

The last gap is reading back. The save test inspects the file as text, but nothing shows that Form1 can load what it wrote. A "$1" could, for example, be written correctly and then be misread as a substitution when the file is parsed. The new test saves "新しい$1" in one form and records textBox1.Lines for Other/Name before typing. It then opens a second Form1 on the same folder. There textBox2 must read { "新しい$1" }, and textBox1 must still equal the recorded original, since saving must not touch the .org side. The test also selects QuestHints and expects "北"/"南" again, to show that the other translations load unchanged next to the edited one.

The second form is built without calling WriteGame again. Whatever Layout set up for the first form should still be in place, and a fresh WriteGame would overwrite the saved file and empty the test. That Form1 finds the folder the same way for both instances is probably how the constructor works, since every test here creates it without arguments. Both forms sit in using blocks, as in the existing tests. The first one is disposed before the second one loads, so no handles are shared.

For a concrete example, take the save test with the new lines. After typing, textBox2.Lines is { "新しい$1" }. After selecting QuestHints it is { "北", "南" }, and after returning to Other/Name it is { "新しい$1" } again. The file then reads "[AlarmExpertTwo]", "Name=アラーム", "[Other]", "Name=新しい$1". If the store went only into the box, the return to Other/Name would show the old value and the test would fail before the file is touched. In the no-edit test, the lines are identical before and after. Any rewrite of another section, or the loss of "Name=アラーム", would show up in the comparison.

No existing assertion is removed or loosened. The group check still requires both boxes to be empty. The missing-file test keeps its timer and title check. The header comment at the top lists what the tests check, so it has to name the new guarantees: that a key keeps its text through a group selection, that typed text survives moving to another node, that a save without typing leaves the lines alone, and that a new form reads the saved text back with the originals untouched.

Edge cases I am deliberately not covering here are multi-line keys and typing into a box while a group is selected. The comment about storing "the single line" suggests that multi-line handling has its own rules, and I do not want to guess them. Everything these tests need already exists: Layout.Node, layout.Full, File.ReadAllLines and the named controls. No new import is required.

@@ -1,8 +1,10 @@
 /*
  * The tests drive Form1 through its controls, fetched by name from form.Controls, against a game
  * folder written by Layout. They check the tree built from the three translations, the boxes
- * filled on selecting a key and cleared on a group, that typed text replaces the old value when
- * saved, and that a missing game file ends the program with an error box.
+ * filled on selecting a key and cleared on a group without losing the key's text, that typed text
+ * survives moving to another node and replaces the old value when saved, that saving with nothing
+ * typed leaves the game file's lines as they were, that a new form reads the saved text back with
+ * the .org originals untouched, and that a missing game file ends the program with an error box.
  */
 using System.IO;
 using System.Linq;
@@ -37,6 +39,11 @@
                 // joining the two texts checks both are empty.
                 tree.SelectedNode = tree.Nodes[2].Nodes[0];
                 Assert.Equal("", form.Controls["textBox1"].Text + form.Controls["textBox2"].Text);
+                // Clearing the boxes raises TextChanged on textBox2; the empty text must not be
+                // stored into the key shown before, so selecting it again brings both texts back.
+                tree.SelectedNode = Layout.Node(tree.Nodes[2], "クエスト", "Quest1", "QuestHints");
+                Assert.Equal(new[] { "North", "South" }, ((TextBox)form.Controls["textBox1"]).Lines);
+                Assert.Equal(new[] { "北", "南" }, ((TextBox)form.Controls["textBox2"]).Lines);
             }
         }
 
@@ -52,6 +59,12 @@
                 // Setting Text raises TextChanged, which stores the single line into the shown
                 // key; the "$1" must come out exactly as typed.
                 form.Controls["textBox2"].Text = "新しい$1";
+                // Moving to a key of another translation and back must keep the typed text in the
+                // key, not only in the box.
+                tree.SelectedNode = Layout.Node(tree.Nodes[2], "クエスト", "Quest1", "QuestHints");
+                Assert.Equal(new[] { "北", "南" }, ((TextBox)form.Controls["textBox2"]).Lines);
+                tree.SelectedNode = Layout.Node(tree.Nodes[1], "その他", "Other", "Name");
+                Assert.Equal(new[] { "新しい$1" }, ((TextBox)form.Controls["textBox2"]).Lines);
                 ((Button)form.Controls["button1"]).PerformClick();
             }
             // The file is read after the form is disposed; only the [Other] Name line may change.
@@ -60,6 +73,52 @@
             // The saved file must start with the UTF-16 little-endian byte order mark, the
             // encoding the game files are written in.
             Assert.Equal(new byte[] { 0xFF, 0xFE }, File.ReadAllBytes(file).Take(2));
+        }
+
+        [Fact]
+        public void SavingWithNothingTypedKeepsTheLinesAsTheyWere()
+        {
+            var layout = new Layout().WriteGame();
+            var file = layout.Full("Builds/Release/ShockDesignerClasses.int");
+            var before = File.ReadAllLines(file);
+            using (var form = new Form1())
+            {
+                form.Show();
+                // Selecting a key fills textBox2 and so raises TextChanged; that alone must not
+                // change what is written.
+                var tree = (TreeView)form.Controls["treeView1"];
+                tree.SelectedNode = Layout.Node(tree.Nodes[1], "その他", "Other", "Name");
+                ((Button)form.Controls["button1"]).PerformClick();
+            }
+            Assert.Equal(before, File.ReadAllLines(file));
+        }
+
+        [Fact]
+        public void ANewFormReadsTheSavedTextBack()
+        {
+            new Layout().WriteGame();
+            string[] original;
+            using (var form = new Form1())
+            {
+                form.Show();
+                var tree = (TreeView)form.Controls["treeView1"];
+                tree.SelectedNode = Layout.Node(tree.Nodes[1], "その他", "Other", "Name");
+                original = ((TextBox)form.Controls["textBox1"]).Lines;
+                form.Controls["textBox2"].Text = "新しい$1";
+                ((Button)form.Controls["button1"]).PerformClick();
+            }
+            // A second form on the same folder loads the saved game file; the .org original must
+            // show what it showed before the save, and the other translations stay as written.
+            using (var form = new Form1())
+            {
+                form.Show();
+                var tree = (TreeView)form.Controls["treeView1"];
+                tree.SelectedNode = Layout.Node(tree.Nodes[1], "その他", "Other", "Name");
+                Assert.Equal(original, ((TextBox)form.Controls["textBox1"]).Lines);
+                Assert.Equal(new[] { "新しい$1" }, ((TextBox)form.Controls["textBox2"]).Lines);
+                tree.SelectedNode = Layout.Node(tree.Nodes[2], "クエスト", "Quest1", "QuestHints");
+                Assert.Equal(new[] { "北", "南" }, ((TextBox)form.Controls["textBox2"]).Lines);
+            }
         }
 
         [Fact]
